In a recurso de glosa receipt, optional text that was left blank counts as informed. An empty or whitespace-only glosa code, justification, observation or either of the two protocol numbers reads back exactly as set, while the conversion to the TISS message treats only null as absent. A receipt with nothing to say about the protocol can therefore look half filled, or carry an empty code.

Blank values in these five fields should read back as null, so a code with a blank justification also counts as lacking one. Text with real content must come back unchanged, without trimming.

The five optional text properties involved here, NrProtocoloRecursoGlosa, NrProtocoloRecursado, CodigoGlosaProtocolo, JustificativaProtocolo and Observacao, are plain auto-properties. Whatever string goes in comes out, so the class has two ways of saying that nothing was informed: null and blank text. Nothing in these declarations says which of them counts, and the code that reads them has to guess.

The conversion code has already made its choice, and it is null. It tests whether CodigoGlosaProtocolo is null while JustificativaProtocolo is not, and it handles the glosa code whenever CodigoGlosaProtocolo is different from null. Neither comparison knows about empty strings. A caller that fills the receipt from a form or a database column can easily hand over an empty string for a field nobody typed into, and from then on that field counts as present.

Take a receipt with CodigoGlosaProtocolo null and JustificativaProtocolo equal to "". Today the justification reads back as "", so the test for a justification without a code is true and the receipt looks half filled, although it holds no information at all. That probably ends in an error for the caller. Once blanks read as null, both properties give null, the test is false, and the receipt is what it appears to be: one without protocol-level glosa data.

Now take both set to "". Today the code is different from null, so the conversion goes on to treat "" as a glosa code, which cannot match any real one. With the new setters both values read as null and that branch is not entered. Where the code is "1801" and the justification is three spaces, the present class returns the spaces and the pair seems complete; afterwards the justification is null and the pair is visibly incomplete. I expect the conversion to reject that combination in the same way as its mirror image, but that half of the check still has to be confirmed. It is a difference a caller can notice, and it is the right one, because spaces justify nothing.

Observacao is simpler, since the conversion copies it straight into the outgoing message. A blank observation today travels as an empty string, and XML serialization in .NET writes an empty element for that, whereas it normally leaves a null string out. For a field meant for additional remarks, leaving it out is the honest form. I am inferring that the message goes through the usual serializer, so the effect on the final XML is worth a look.

The two protocol numbers belong with the others because their own summaries say each is used with only one message: NrProtocoloRecursoGlosa with EnviarRecursoGlosa and NrProtocoloRecursado with RetornoRecurso. Each of them is therefore legitimately absent half of the time, and a blank should not be mistaken for a number. The conversion also fills both from received messages, so an empty element arriving there will now read as null instead of "". Code that calls a string method on either of them without checking would need attention; since null is already the default of an unset property, such code is fragile today as well.

I could instead change each null comparison in the conversion into a blank check. That would repair the two comparisons I know of, but every other reader of the receipt would still have to remember the rule, and the next comparison against null would bring the problem back. The class owns these values, so it is the better place to decide what absence means. With one representation held here, the existing null tests become correct as they stand.

I normalize in the setters rather than in the getters, so that the stored state is already clean and reading stays trivial. Each property gets a private field, and a single private static method, VazioParaNulo, holds the rule. It uses String.IsNullOrWhiteSpace, which covers null, the empty string and any run of whitespace. Property names, types and accessors stay public and identical, so assignments and reads compile as before.

The method returns the original value whenever there is any content. I deliberately do not trim: " ver anexo " keeps its surrounding spaces, because tidying an observation or a protocol number is a separate decision and would alter what callers pass on purpose. The order of assignment does not matter either, as each setter looks only at its own value and never at the other half of the pair. Setting a field to blank after it held text clears it to null, which is what someone emptying a field means.

The documentation has to follow, since the behaviour is no longer that of a bare property. The class summary gains a sentence about the optional text fields, and each of the five summaries states that a blank value is treated as not informed and read as null. I keep the class summary in English and the member comments in Portuguese, as they already are.

A test should set each of the five properties to null, "" and "   " and expect null every time, then set text with spaces at both ends and expect the very same string. One more case should assign real text followed by "" and expect null, which guards against a setter that ignores blanks instead of storing their meaning. On the conversion side, the useful cases are a receipt with both protocol-level fields blank, which should behave exactly like one where they were never set, and a code with a blank justification, which should behave like a code with none.

@@ -7,9 +7,21 @@
     /// <summary>
     /// Receipt protocol the insurer returns for an appeal batch; some fields are filled only for
     /// one of the two messages named in their summaries.
+    /// The optional text fields keep a single form of absence: a blank value is stored as null,
+    /// so comparing them with null is enough to know whether they were filled.
     /// </summary>
     public class ProtocoloRecebimentoRecurso
     {
+        #region CAMPOS
+
+        private string nrProtocoloRecursoGlosa;
+        private string nrProtocoloRecursado;
+        private string codigoGlosaProtocolo;
+        private string justificativaProtocolo;
+        private string observacao;
+
+        #endregion CAMPOS
+
         #region PARAMETROS
 
         /// <summary>
@@ -28,8 +40,13 @@
 
         /// <summary>
         /// Numero do protocolo gerado para lote devolvido pela operadora. (Somente quando utilizado a mensagem EnviarRecursoGlosa)
+        /// Valor em branco é tratado como não informado e lido como null.
         /// </summary>
-        public String NrProtocoloRecursoGlosa { get; set; }
+        public String NrProtocoloRecursoGlosa
+        {
+            get { return nrProtocoloRecursoGlosa; }
+            set { nrProtocoloRecursoGlosa = VazioParaNulo(value); }
+        }
 
         /// <summary>
         /// Data em que a operadora recebeu o recurso
@@ -68,18 +85,33 @@
 
         /// <summary>
         /// Número do protocolo de Recebimento da Operadora no recurso de glosa enviado. (Somente quando utilizado a mensagem RetornoRecurso)
+        /// Valor em branco é tratado como não informado e lido como null.
         /// </summary>
-        public string NrProtocoloRecursado { get; set; }
+        public string NrProtocoloRecursado
+        {
+            get { return nrProtocoloRecursado; }
+            set { nrProtocoloRecursado = VazioParaNulo(value); }
+        }
 
         /// <summary>
         /// Tipo de motivo da glosa - Recebida do executante
+        /// Valor em branco é tratado como não informado e lido como null.
         /// </summary>
-        public string CodigoGlosaProtocolo { get; set; }
+        public string CodigoGlosaProtocolo
+        {
+            get { return codigoGlosaProtocolo; }
+            set { codigoGlosaProtocolo = VazioParaNulo(value); }
+        }
 
         /// <summary>
         /// Informação sobre o motivo da glosa da guia que o prestador está recursando.
+        /// Valor em branco é tratado como não informado e lido como null.
         /// </summary>
-        public string JustificativaProtocolo { get; set; }
+        public string JustificativaProtocolo
+        {
+            get { return justificativaProtocolo; }
+            set { justificativaProtocolo = VazioParaNulo(value); }
+        }
 
         /// <summary>
         /// Quantidade total de guias – Deve ser preenchido com o valor total de guias que deverão ser recursadas.
@@ -94,8 +126,13 @@
 
         /// <summary>
         /// Descreve as observações adicionais que o contratado queira passar para a operadora.
+        /// Valor em branco é tratado como não informado e lido como null.
         /// </summary>
-        public string Observacao { get; set; }
+        public string Observacao
+        {
+            get { return observacao; }
+            set { observacao = VazioParaNulo(value); }
+        }
 
         /// <summary>
         /// Valor total recursado no protocolo.
@@ -103,5 +140,21 @@
         public decimal ValorTotalRecursado { get; set; }
 
         #endregion SCHEMA
+
+        #region METODOS
+
+        /// <summary>
+        /// Converte texto vazio ou somente com espaços em null.
+        /// Texto com conteúdo é devolvido sem alteração, inclusive os espaços nas pontas.
+        /// </summary>
+        private static string VazioParaNulo(string valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+                return null;
+
+            return valor;
+        }
+
+        #endregion METODOS
     }
 }
